A capture loses everything the moment the last qualifying unit steps outside the trigger. A unit nudged out just before completion starts again from zero, exactly like one that never tried, and the progress bar vanishes at once. We want a per-trigger setting that makes unattended progress run down gradually, with the bar visibly shrinking, so that a unit coming back in time carries on from what is left. Draining must follow PvpTime and must never complete a capture by itself. Triggers that leave the setting alone must behave exactly as they do now.

The trigger's notion of progress is a single timestamp. StartTimer stores PvpTime.time in m_time, and CheckTimer takes the difference between now and that value, then compares it with m_costTime. When the count falls below one on exit, StopTimer sets m_time back to zero, clears m_timerBegan and hides the sprites. Nothing records how far the capture had come, so the next entry can only begin from nothing.

That is harsh for a mechanic whose whole point is holding ground. With m_costTime at 6, leaving after 5.9 seconds costs as much as leaving after 0.1. A gradual loss keeps the penalty for walking away but makes it proportional to the time spent away, which is also easier for a player to read from the bar.

The setting I want is the time a full bar takes to empty, in a public field m_drainTime next to m_costTime. Seconds for a whole bar are easier to tune than a rate, because the value sits beside another number of seconds and the two compare directly: a drain time equal to the cost time empties as fast as it fills, and half of it empties twice as fast. Zero is the default and means progress is dropped at once, so existing triggers keep their present rule.

One timestamp is no longer enough, so I add m_heldTime, the seconds of progress in hand when the current phase began, and m_draining, which says that the phase is a drain. m_time keeps its role as the start of the phase, whichever kind it is. A new GetProgressTime derives the current value: held plus elapsed while the timer runs, held minus scaled elapsed while draining with a floor at zero, and zero when neither applies.

I considered subtracting a little from a stored value on every frame instead. That would tie the result to the frame rate and to how often the code runs, whereas the present timer is computed from PvpTime. Deriving the drain from the same clock keeps both halves consistent, and a late or skipped frame only makes the bar redraw late; it does not alter how much progress is left.

Take m_costTime 6 and m_drainTime 3, with one unit entering at 10, leaving at 14 and returning at 15. Under the present lines the return sets m_time to 15 with no memory of the first visit, so the capture completes on the first stay check at or after 21. Under the new lines the exit holds 4 seconds, one second away costs 6 / 3 = 2 of them, and the return starts with 2 in hand. The capture then completes at or after 19.

If the same unit returns at 17 instead, the drain has asked for 6 seconds out of a held 4, and the floor gives zero. The capture completes at or after 23, which is also what the present code gives. Staying away too long is therefore no worse than today, and no negative balance carries over into the next attempt.

The exit path now calls LeaveTimer rather than StopTimer. With m_drainTime at zero or below it goes straight to StopTimer, and it does the same when there is no progress to drain. Otherwise it caps the progress at m_costTime, restamps m_time, turns m_timerBegan off and m_draining on, and clears the unit count. The cap matters because an exit can arrive after the time is met but before a stay message has noticed; without it the trigger would hold more than a full bar and drain for longer than the setting says.

Turning m_timerBegan off during the drain is deliberate. CheckTimer returns immediately when that flag is false, so a stay message arriving while the bar runs down can neither fire the trigger nor redraw the bar as though it were filling. Only StartTimer turns the flag on again. It has to read GetProgressTime before it overwrites m_time and clears m_draining, since the remaining amount depends on both.

The bar needs something to redraw it while nobody is inside, because until now the drawing hangs on stay messages. I use a coroutine rather than an Update method. A coroutine starts only when a drain starts, so triggers without the setting run nothing extra, and it avoids hiding an Update that SpaceTrigger may have. SpaceTrigger is probably a MonoBehaviour, which StartCoroutine requires. The loop ends when a unit returns, or when the progress reaches zero and StopTimer hides the sprites. For that last step StopTimer must also accept the draining state, and it clears the held time along with the rest.

If a unit leaves, returns and leaves again within one frame, two loops can be alive together. I accept that, because both compute the same width from the same state and both finish once m_draining is false. Deactivating the whole object stops the coroutine, so the bar could then sit at its last width after reactivation. The next entry still gets the right amount, since it is worked out from PvpTime and not from what was drawn.

The held progress belongs to the trigger, not to a particular unit, so any qualifying unit that enters during the drain picks it up. That matches a timer that is already shared by everyone inside. Whether a trigger can change the side it accepts halfway through a drain still has to be checked; if it can, a designer may prefer to leave the setting at zero there. The class comment also has to change, because it says that the timer simply stops when no units remain.

A test should pin the default first: with m_drainTime at zero, leaving at 14 and returning at 15 still completes at 21 and hides the sprites on exit. With the values above it should expect completion at 19 after the short absence and at 23 after the long one. It should also check that stay messages during a drain never fire the trigger, that an overdue exit holds no more than m_costTime, and that a capture begun after a completed one starts from zero.

@@ -1,20 +1,28 @@
 /*
  * A SpaceTrigger that fires only after qualifying units have stayed inside it for m_costTime
- * seconds of PvpTime. Entering starts the timer and counts the unit. Leaving lowers the count and
- * stops the timer when none remain. Each stay message checks elapsed time and draws a progress bar
- * until the time is met. It then fires the began callback, raises an owner-change event on the
- * parent unit and, if m_autoDestroy is set, destroys this component.
+ * seconds of PvpTime. Entering starts the timer and counts the unit. Leaving lowers the count and,
+ * when none remain, stops the timer or, if m_drainTime is set, drains the progress gradually so
+ * that a unit returning in time resumes from what is left. Each stay message checks elapsed time
+ * and draws a progress bar until the time is met. It then fires the began callback, raises an
+ * owner-change event on the parent unit and, if m_autoDestroy is set, destroys this component.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace valriren {
 	public class CaptureTrigger : SpaceTrigger {
 		public float m_costTime;
+		// Seconds a full bar takes to drain once no qualifying unit is left inside.
+		// 0 drops the progress at once.
+		public float m_drainTime = 0f;
 
 
 		private BaseUnit m_unit;
+		// PvpTime at which the current fill or drain began, and the progress held at that moment.
 		private float m_time;
+		private float m_heldTime = 0f;
 		private bool m_timerBegan = false;
+		private bool m_draining = false;
 		private int m_triggerObjectCount = 0;
 		private tk2dSlicedSprite m_spriteBg;
 		private tk2dSlicedSprite m_spriteBar;
@@ -56,33 +64,67 @@
 			if(m_timerBegan) {
 				m_triggerObjectCount--;
 				if(m_triggerObjectCount < 1) {
-					StopTimer();
+					LeaveTimer();
 				}
 			}
 		}
 
 		void StartTimer() {
 			if(!m_timerBegan) {
+				// Read what a drain has left before the state it is worked out from changes.
+				m_heldTime = GetProgressTime();
 				m_time = PvpTime.time;
+				m_draining = false;
 				m_timerBegan = true;
 				SetSpriteActive(true);
 			}
 		}
 
 		void StopTimer() {
-			if(m_timerBegan) {
+			if(m_timerBegan || m_draining) {
 				m_time = 0f;
+				m_heldTime = 0f;
 				m_timerBegan = false;
+				m_draining = false;
 				m_triggerObjectCount = 0;
 				SetSpriteActive(false);
 			}
+		}
+
+		void LeaveTimer() {
+			// The time may already be met without a stay message having seen it, so the held
+			// progress is capped at a full bar.
+			float progress = Mathf.Min(GetProgressTime(), m_costTime);
+			if(m_drainTime <= 0f || progress <= 0f) {
+				StopTimer();
+				return;
+			}
+			m_heldTime = progress;
+			m_time = PvpTime.time;
+			m_timerBegan = false;
+			m_draining = true;
+			m_triggerObjectCount = 0;
+			StartCoroutine(DrainProgress());
+		}
+
+		float GetProgressTime() {
+			float elapsed = PvpTime.time - m_time;
+			if(m_timerBegan) {
+				return m_heldTime + elapsed;
+			}
+			if(m_draining) {
+				// Example: with m_costTime 6 and m_drainTime 3, each second away costs 2 seconds
+				// of progress.
+				return Mathf.Max(m_heldTime - elapsed * m_costTime / m_drainTime, 0f);
+			}
+			return 0f;
 		}
 
 		void CheckTimer(GridsTrigger other) {
 			if(!m_timerBegan) {
 				return;
 			}
-			float diff = (PvpTime.time - m_time);
+			float diff = GetProgressTime();
 			if(m_costTime > diff) {
 				ShowProgress(diff, m_costTime);
 				return;
@@ -94,6 +136,20 @@
 			}
 			if(m_autoDestroy) {
 				Destroy(this);
+			}
+		}
+
+		IEnumerator DrainProgress() {
+			// No stay messages count while the trigger is empty, so the bar is redrawn here. A
+			// returning unit clears m_draining, which ends the loop.
+			while(m_draining) {
+				float progress = GetProgressTime();
+				if(progress <= 0f) {
+					StopTimer();
+					yield break;
+				}
+				ShowProgress(progress, m_costTime);
+				yield return null;
 			}
 		}
 
